A plot can be harvested, or sent to the market, while its crop is still growing, and today it then pays exactly as much food and profit as a fully grown crop. Only the share of healthy plants reduces the payout, so harvesting the moment a crop is planted is as good as waiting. Designers want an opt-in setting on the crop prefab that makes an early harvest pay less the less grown the crop is, with a floor they choose. Scripts and UI should also be able to read how far a crop has grown.

Right now a crop tracks its growth in `m_timer` while in `State.Growing` and moves to `State.Grown` once the timer reaches `GetStageTotalTime()`. Both `Harvest` and `HarvestCropsForMarket` accept either state. That state check is the only place the crop's progress matters to the payout. After it, `Harvest` pays `m_cropInfo.m_foodYield * quality` and `m_cropInfo.m_profit * quality`. The market path stores `m_profit * Quality` in `m_producedProfit`. Quality is the fraction of the `kNumPlants` plants that are not bad. Nothing in either formula depends on `m_timer`.

Here is an example with the crop-info defaults: `m_growingDuration` is 30, `m_foodYield` is 1 and `m_profit` is 100. Say the plot is harvested at `m_timer` 15 with every plant good. The crop is half grown, yet `Harvest` passes 1 to `ModifyYield` and 100 to `ModifyProfit`, the same amounts a crop left for the full 30 seconds gets. Since the crop also runs less risk of being damaged the shorter it stays in the ground, an early harvest is at least as good as waiting. That is the gap.

I want the change to be opt-in so existing stages and levels pay as they do today. The question is where the setting lives. `CropInfo` looks natural, but it is also copied into the save data: `Serialize` writes `data.m_cropInfo = m_cropInfo`. Adding a field there could change what the saves hold, and I don't want to touch stored data. So I put the setting on the `Crop` component itself, next to `m_growthStages`. It is then authored per crop-stage prefab in the inspector and never reaches `StorageManager`.

There are two fields. `m_payByRipeness` is a bool and defaults to false. `m_unripeHarvestShare` is a float limited to 0..1 with Unity's `Range` attribute and defaults to 0. With the flag on, the share of the full harvest that ripeness allows rises evenly from `m_unripeHarvestShare` at planting to 1 when grown, using `Mathf.Lerp`. I considered an `AnimationCurve` for shaping the falloff. It is more than this needs, and a floor plus a straight line is easy for designers to reason about. The value is clamped again in code, so a value set from a script can't push the share outside 0..1.

The progress itself becomes a public `Ripeness` property, which is the part scripts and UI can read. It returns 0 for `State.Idle`, `Mathf.Clamp01(m_timer / GetStageTotalTime())` for `State.Growing`, and 1 for everything else. The last case needs care. Once harvesting or clearing starts, `m_timer` is reset to 0 and measures that step instead of growth. Dividing it by the growing time would report a harvested crop as unripe. Treating every state after growing as ripe avoids that. `GetStageTotalTime()` already has a floor of 0.01, so the division is safe even with a zero duration.

A private `RipenessShare` wraps the option. It returns 1 when `m_payByRipeness` is off, otherwise the lerp. Keeping the flag check in one place means `Harvest` and `HarvestCropsForMarket` can't disagree about whether the option applies. The `Quality` property stays as it is. It still means the healthy-plant share, and its comment is still true. The harvest now multiplies the two together.

The ordering inside `Harvest` matters. Today it sets `m_state = State.Harvesting` and resets `m_timer` before it reads `Quality`. That is harmless for quality, but `Ripeness` reads both the state and the timer. Read after the reset, it would always report 1. So I compute the combined share, `Quality * RipenessShare`, first, before the state changes, and use that one value for both the food and the profit effects.

The jobs effect, `m_jobsOnCropHarvesting`, keeps its fixed amount. Harvesting a small crop is still a harvest the workers do. Jobs never scaled with quality either, and that stays.

In `HarvestCropsForMarket`, `m_producedProfit` takes the ripeness share alongside quality. `m_bestProfit` stays `ModifyProfit(m_cropInfo.m_profit, ...)`, the ripe, all-healthy ideal. The market probably compares produced against best to show what was lost, and an early sale should appear as a loss against the full crop, not as a new ceiling. The market probably sells by multiplying `ProducedProfit` by a price, so a lower produced profit carries through to the sale without any change to the market code.

There is one sequencing case to note. A crop queued for the market stays in `Growing` or `Grown` until the group harvests it, and `Harvest` then pays only the food and jobs. If time passes between queueing and harvesting, the profit reflects ripeness when it was queued and the food reflects ripeness when it was harvested. I accept that. Each payout is settled at the moment it is made, and the group probably issues both calls close together anyway.

Here are the numbers with the option on and `m_unripeHarvestShare` 0.2. A harvest at `m_timer` 15 of 30 with every plant good has a ripeness of 0.5 and a ripeness share of Lerp(0.2, 1, 0.5) = 0.6. `ModifyYield` receives 0.6 instead of 1, and `ModifyProfit` receives 60 instead of 100. With three of the nine plants bad, quality is 6/9 and the combined share is 0.4, so profit goes in as 40. Under the present code that crop passes about 66.7. A crop left until `State.Grown` has a ripeness of 1 and pays exactly what it does today. With the option off, every case pays what it does today.

Refunds are untouched. `RefundMoneySpent` returns the seed and nutrient money for a crop that was neither harvested nor sent to market, and ripeness doesn't affect what was spent. Saved games need nothing new either. `m_state` and `m_timer` are already written and read back, so `Ripeness` of a restored growing crop comes out right. The option lives on the prefab, so it comes back with the object.

The class summary says the crop pays food, jobs and profit when harvested. I extend it to mention the optional reduced payout for an early harvest, so it doesn't suggest the payout is always full.

A test should check these points. With the flag off, the payout at any timer value matches the current formula. With it on, the share at timer 0 equals the floor, at the halfway point equals the midpoint of floor and 1, and in `State.Grown` equals 1. `Ripeness` is 0 when idle and 1 once harvesting has started, even though the timer restarts. `m_bestProfit` ignores ripeness while `m_producedProfit` includes it. Harvesting a half-grown crop reads ripeness before the state changes, which the 0.6 case above would catch if the order were wrong.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sits on a crop-stage prefab that a plot tile spawns. It grows for the crop's time, keeps its
 /// plants good or bad, pays food, jobs and profit when harvested (or queues for the market), and
-/// shrinks away when the plot is cleared.
+/// shrinks away when the plot is cleared. If set to, a crop harvested before it is grown pays
+/// only part of its food and profit.
 /// </summary>
 public class Crop : Base
 {
@@ -92,6 +93,13 @@
 	// Shown one at a time as the crop grows; may be left empty.
 	public GameObject[] m_growthStages;
 
+	// When set, a crop harvested (or sent to the market) before it has finished growing pays only
+	// part of its food and profit: m_unripeHarvestShare at the moment it is planted, rising evenly
+	// to the full amount once it is grown. Left off, an early harvest pays as much as a ripe one.
+	public bool m_payByRipeness = false;
+	[Range(0.0f, 1.0f)]
+	public float m_unripeHarvestShare = 0.0f;
+
 	// Plain data that the market reads after the crop's object is gone.
 	public float m_bestProfit = 0.0f;
 	public float m_producedProfit = 0.0f;
@@ -244,21 +252,38 @@
 		}
 	}
 
+	// Share of the full harvest that the crop's ripeness allows; always the full harvest unless
+	// m_payByRipeness is set.
+	float RipenessShare
+	{
+		get
+		{
+			if (!m_payByRipeness)
+			{
+				return 1.0f;
+			}
+			return Mathf.Lerp(Mathf.Clamp01(m_unripeHarvestShare), 1.0f, Ripeness);
+		}
+	}
+
 	public void Harvest()
 	{
 		if (m_state != State.Growing && m_state != State.Grown)
 		{
 			return;
 		}
+
+		// Read before the state changes: ripeness is measured on the growing timer.
+		float share = Quality * RipenessShare;
 
 		m_state = State.Harvesting;
 		m_timer = 0.0f;
 
 		WorldObject modifierObject = ModifierObject;
-		float quality = Quality;
 		ResourceEffectManager effects = InGameRoot.Instance.m_resourceEffectManager;
 		effects.StartEffectFromWorldPosition(transform.position, WorldResources.ResourceType.Social_FoodProduction,
-			InGameWorld.Instance.ModifyYield(m_cropInfo.m_foodYield * quality, modifierObject));
+			InGameWorld.Instance.ModifyYield(m_cropInfo.m_foodYield * share, modifierObject));
+		// The work of harvesting is the same however ripe the crop is.
 		effects.StartEffectFromWorldPosition(transform.position, WorldResources.ResourceType.Economic_Jobs,
 			InGameRoot.Instance.m_stageAsset.m_jobsOnCropHarvesting);
 
@@ -266,7 +291,7 @@
 		if (!m_harvestedForMarket)
 		{
 			effects.StartEffectFromWorldPosition(transform.position, WorldResources.ResourceType.Economic_Profit,
-				InGameWorld.Instance.ModifyProfit(m_cropInfo.m_profit * quality, m_cropInfo.m_cropType, modifierObject));
+				InGameWorld.Instance.ModifyProfit(m_cropInfo.m_profit * share, m_cropInfo.m_cropType, modifierObject));
 		}
 
 		Owner.CostToRefund = 0.0f;
@@ -281,8 +306,10 @@
 
 		m_harvestedForMarket = true;
 		WorldObject modifierObject = ModifierObject;
+		// The best profit is that of a ripe crop with every plant good; the produced profit counts
+		// both the bad plants and, if set to, how far the crop had grown.
 		m_bestProfit = InGameWorld.Instance.ModifyProfit(m_cropInfo.m_profit, m_cropInfo.m_cropType, modifierObject);
-		m_producedProfit = InGameWorld.Instance.ModifyProfit(m_cropInfo.m_profit * Quality, m_cropInfo.m_cropType, modifierObject);
+		m_producedProfit = InGameWorld.Instance.ModifyProfit(m_cropInfo.m_profit * Quality * RipenessShare, m_cropInfo.m_cropType, modifierObject);
 		InGameRoot.Instance.HarvestCrop(this, m_cropInfo.m_cropType);
 	}
 
@@ -410,4 +437,22 @@
 	public bool IsFinishedRemovingPlants { get { return m_state == State.Removed; } }
 	public CropType GetCropType { get { return m_cropInfo.m_cropType; } }
 	public float ProducedProfit { get { return m_producedProfit; } }
+
+	// How far the crop in the ground has grown, from 0 when planted to 1 when grown. A crop being
+	// harvested or cleared counts as ripe, since the timer then measures that instead.
+	public float Ripeness
+	{
+		get
+		{
+			switch (m_state)
+			{
+			case State.Idle:
+				return 0.0f;
+			case State.Growing:
+				return Mathf.Clamp01(m_timer / GetStageTotalTime());
+			default:
+				return 1.0f;
+			}
+		}
+	}
 }
